When the app starts without a network connection it shows the network error page, and that page stays until the app is fully restarted. Connectivity is checked once in the constructor and never again, so a user who turns on Wi-Fi or mobile data is stuck on the error page. The app should notice when the connection comes back and leave the error page for the normal home or login flow. It should check periodically while the error page is shown, when the app returns to the foreground, and when the error page asks for a retry.

Today the constructor asks the INetworkConnection dependency service once whether a connection exists. If the answer is false, it creates a NetworkErrorPage, gives it the shared resource dictionary and makes it MainPage. Nothing ever asks again. OnResume only reconfigures Facebook analytics. The two messaging subscriptions replace the root only when some other page sends a launch message, and the error page itself has no such flow. The comment in the constructor says as much: the error page stays until the app is restarted. For a mobile app that often starts in a tunnel or in airplane mode, that is a poor result. The fix belongs in this class, because it alone decides which root page is shown.

A second weakness makes the rework harder. The styled CustomNavigationPage is built by hand in three places: LoadMainPage, SetLoginPageAsRootPage and SetMainPageAsRootPage. Each has the same white bar, gray text, icon, title and hidden subtitle. The three-line sequence that assigns Current, copies Resources and sets MainPage also appears in four places, counting the error page. A new path that leaves the error page would add a fifth copy. So I will pull the construction into one static helper that takes the first page, and the assignment into one helper that makes a page the root. Then every way of changing the root goes through the same code. The styling values stay exactly as they are now.

For recovery there are three triggers, each covering a different situation. The first is a periodic check while the error page is shown, for a user who restores the connection and keeps looking at the screen. The second is a check in OnResume, for a user who leaves the app to change settings and comes back. The third is a new message name next to the two launch messages, so a retry button on the error page can ask for an immediate check. It uses the same `MessagingCenter.Send<object>` pattern the login and home flows already use. The message needs a public name because senders must use the same string, like EVENT_LAUNCH_LOGIN_PAGE.

The retry handler checks connectivity only when MainPage is a NetworkErrorPage. If connectivity is back, it calls LoadMainPage. I deliberately reuse LoadMainPage rather than SetMainPageAsRootPage. LoadMainPage is what the constructor would have run had the network been up: it picks HomePage or LoginPage from ViewModelLocator.UserDetailsVM.CurrentUser.IsLoggedin, and then runs CompareVersionRedo. That version check never ran on an offline start, so running it on recovery is right.

The guard on MainPage matters. Without it, a stray retry message while the user is deep in the home navigation stack would call LoadMainPage and throw that stack away. With the guard, the message does nothing unless the error page is the root.

The connectivity check itself moves into a small method. It stores the result in the existing networkConnection field, as the constructor does today, and returns it. The constructor then reads: if the check fails, show the error page, otherwise LoadMainPage. Showing the error page uses the same page type and resources as now, and also starts the retry timer.

For the timer I use Device.StartTimer, which Xamarin.Forms already provides through the namespace the file imports. Its callback runs on the UI thread, so setting MainPage from it is safe. The interval is a private five-second TimeSpan. That is short enough to feel responsive without hammering the connectivity service.

The callback stops and returns false in two cases: when the error page is no longer MainPage, because a launch message or resume already replaced it, and when the app is asleep. Otherwise it runs the retry and keeps going only while the error page is still shown. A boolean tracks whether a timer is live, so showing the error page again or resuming does not start a second timer in parallel.

Sleep and resume need a little care. OnSleep, empty today, sets a flag so a pending tick stops instead of polling in the background. OnResume clears the flag after configuring analytics as it does now. If the error page is still MainPage, it retries at once and, if still offline, starts the timer again.

One ordering case is subtle. If the app sleeps and resumes between two ticks, the old timer never saw the flag and is still running. The running flag makes the restart a no-op, and the old timer simply carries on. If a tick did fire during sleep, it cleared the running flag on the way out, so the resume starts a fresh one.

Behaviour that callers rely on stays put. EVENT_LAUNCH_LOGIN_PAGE and EVENT_LAUNCH_MAIN_PAGE keep their strings and still rebuild Root from scratch, wherever they are sent from. SetLoginPageAsRootPage keeps its try/catch. LoadMainPage keeps its empty catch around the page choice, and still sets the root and runs the version check afterwards. App.Root, App.Current, App.PelvoRioAPI and the screen size fields are untouched, so the alert, popup and modal calls elsewhere keep working. A test harness that builds the app and unsubscribes the login message still compiles. It probably needs no change, though under mocked platform services Device.StartTimer may need to be supported when the mocked connectivity reports false.

Two comments become false and must change. The file header says connectivity is checked once at startup. The constructor comment says the error page stays until restart. The comment above the subscriptions should also cover the third, non-destructive message.

Take an example where the connectivity service returns false at launch and true a few seconds later. Today MainPage is the NetworkErrorPage forever: no code path asks again, and the version prompt never appears. With the change, the next timer tick finds the error page still shown and the check now true, so it calls LoadMainPage. MainPage becomes a CustomNavigationPage around LoginPage, or HomePage for a logged-in user, and CompareVersionRedo runs. The same happens at once on resume, or when the retry message arrives. Now take the case where the retry message arrives while Root holds HomePage with two pages pushed. Today no handler exists, and afterwards the handler sees MainPage is not a NetworkErrorPage and returns, so the stack keeps all three pages.

A test should pin three things. First, the error page is replaced by the navigation root once the mocked connectivity flips to true and the retry message is sent. Second, the same message leaves an existing root and its stack alone. Third, a resume while offline leaves the error page as MainPage.

@@ -1,9 +1,10 @@
 /*
  * Chooses and swaps the application's root page and offers static navigation helpers over it. At
- * startup it checks network connectivity once: without a connection it shows an error page,
- * otherwise it builds a navigation root holding the home or login page, depending on whether the
- * current user is logged in. Two messaging subscriptions let any code later replace the root with
- * a fresh login or home page. The static Current field always holds the page last made MainPage,
+ * startup it checks network connectivity: without a connection it shows an error page and keeps
+ * checking while that page is shown (on a timer, on resume and on a retry message), otherwise it
+ * builds a navigation root holding the home or login page, depending on whether the current user
+ * is logged in. Two messaging subscriptions let any code later replace the root with a fresh
+ * login or home page. The static Current field always holds the page last made MainPage,
  * and the push and pop helpers work on that page's navigation stack.
  */
 using PelvoRio.Interface;
@@ -36,6 +37,12 @@
         /// </summary>
         public static string EVENT_LAUNCH_LOGIN_PAGE = "EVENT_LAUNCH_LOGIN_PAGE";
         public static string EVENT_LAUNCH_MAIN_PAGE = "EVENT_LAUNCH_MAIN_PAGE";
+        public static string EVENT_RETRY_NETWORK_CONNECTION = "EVENT_RETRY_NETWORK_CONNECTION";
+
+        /// <summary>
+        /// How often connectivity is checked again while the network error page is shown.
+        /// </summary>
+        private static readonly TimeSpan NetworkRetryInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Current shadows the inherited static Application.Current, so inside this class it refers
@@ -71,14 +78,11 @@
             PelvoRioAPI = new PelvoRioAPI();
             GmsDirection.Init("YOUR_GOOGLE_MAPS_API_KEY");
 
-            // Connectivity is checked only here, so the error page stays until the app is
-            // restarted or a message below replaces the root.
-            networkConnection = DependencyService.Get<INetworkConnection>().CheckNetworkConnection();
-            if (!networkConnection)
-            {
-                Current = new NetworkErrorPage();
-                Current.Resources = Resources;
-                MainPage = Current;
+            // Connectivity is checked here and again while the error page is shown (on a timer,
+            // on resume and on a retry message), so the app leaves that page without a restart.
+            if (!CheckNetworkConnection())
+            {
+                ShowNetworkErrorPage();
             }
             else
             {
@@ -86,14 +90,18 @@
             }
 
 
-            // Subscribed after the first page is set, so either message rebuilds Root from scratch
-            // and discards the current navigation stack.
+            // Subscribed after the first page is set, so either launch message rebuilds Root from
+            // scratch and discards the current navigation stack. The retry message only replaces
+            // the network error page and leaves any other root alone.
             MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_LOGIN_PAGE, SetLoginPageAsRootPage);
             MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_MAIN_PAGE, SetMainPageAsRootPage);
+            MessagingCenter.Subscribe<object>(this, EVENT_RETRY_NETWORK_CONNECTION, RetryNetworkConnection);
 
         }
 
         private bool networkConnection = true;
+        private bool networkRetryTimerRunning;
+        private bool isSleeping;
         public async void LoadMainPage()
         {
             try
@@ -107,15 +115,7 @@
                 else
                     currentPage = new LoginPage();
 
-                Root = new CustomNavigationPage(currentPage)
-                {
-                    BarBackgroundColor = Color.White,
-                    BarTextColor = Color.Gray,
-                    ShowAppIcon = true,
-                    Icon = "PelvoRio.png",
-                    Title = "pelvorio",
-                    ShowSubTitle = false
-                };
+                Root = CreateNavigationRoot(currentPage);
 
             }
             catch (Exception e)
@@ -123,9 +123,7 @@
 
             }
 
-            Current = Root;
-            Current.Resources = this.Resources;
-            MainPage = Current;
+            SetRootPage(Root);
 
             // Runs after MainPage is set, so any version prompt appears over the page already
             // shown.
@@ -137,21 +135,11 @@
         {
             try
             {
-                Root = new CustomNavigationPage(new LoginPage())
-                {
-                    BarBackgroundColor = Color.White,
-                    BarTextColor = Color.Gray,
-                    ShowAppIcon = true,
-                    Icon = "PelvoRio.png",
-                    Title = "pelvorio",
-                    ShowSubTitle = false
-                };
+                Root = CreateNavigationRoot(new LoginPage());
 
                 // The new root replaces the shown one, as in LoadMainPage, so nothing is left
                 // beneath it.
-                Current = Root;
-                Current.Resources = this.Resources;
-                MainPage = Current;
+                SetRootPage(Root);
             }
             catch (Exception e)
             {
@@ -162,7 +150,17 @@
         private void SetMainPageAsRootPage(object sender)
         {
 
-            Root = new CustomNavigationPage(new HomePage())
+            Root = CreateNavigationRoot(new HomePage());
+
+            SetRootPage(Root);
+        }
+
+        /// <summary>
+        /// Wraps the first page in the styled navigation page used for every root.
+        /// </summary>
+        private static CustomNavigationPage CreateNavigationRoot(Page firstPage)
+        {
+            return new CustomNavigationPage(firstPage)
             {
                 BarBackgroundColor = Color.White,
                 BarTextColor = Color.Gray,
@@ -171,12 +169,68 @@
                 Title = "pelvorio",
                 ShowSubTitle = false
             };
-
-            Current = Root;
+        }
+
+        /// <summary>
+        /// Makes the page the shown root, keeping Current and MainPage in step and sharing the
+        /// application resources with it.
+        /// </summary>
+        private void SetRootPage(Page page)
+        {
+            Current = page;
             Current.Resources = this.Resources;
             MainPage = Current;
         }
 
+        private bool CheckNetworkConnection()
+        {
+            networkConnection = DependencyService.Get<INetworkConnection>().CheckNetworkConnection();
+            return networkConnection;
+        }
+
+        private void ShowNetworkErrorPage()
+        {
+            SetRootPage(new NetworkErrorPage());
+            StartNetworkRetryTimer();
+        }
+
+        /// <summary>
+        /// Leaves the network error page for the normal start flow once a connection is back.
+        /// Any other root keeps its navigation stack.
+        /// </summary>
+        private void RetryNetworkConnection(object sender)
+        {
+            if (!(MainPage is NetworkErrorPage))
+                return;
+
+            if (CheckNetworkConnection())
+                LoadMainPage();
+        }
+
+        private void StartNetworkRetryTimer()
+        {
+            if (networkRetryTimerRunning)
+                return;
+
+            networkRetryTimerRunning = true;
+            Device.StartTimer(NetworkRetryInterval, () =>
+            {
+                // Stop once the error page has gone or the app is in the background; OnResume
+                // starts the timer again if the page is still shown.
+                if (isSleeping || !(MainPage is NetworkErrorPage))
+                {
+                    networkRetryTimerRunning = false;
+                    return false;
+                }
+
+                RetryNetworkConnection(this);
+
+                bool keepChecking = MainPage is NetworkErrorPage;
+                networkRetryTimerRunning = keepChecking;
+                return keepChecking;
+            });
+        }
+
         /// <summary>
         /// Being async void, callers cannot await the push or observe its exceptions; the modal
         /// helpers below return tasks and can be awaited.
@@ -216,7 +270,7 @@
 
         protected override void OnSleep()
         {
-
+            isSleeping = true;
         }
 
         protected override void OnResume()
@@ -224,6 +278,15 @@
             // Handle when your app resumes
             IFacebookConfiguration fb = DependencyService.Get<IFacebookConfiguration>();
             fb.ConfigureFacebookAnalytics();
+
+            // The connection may have come back while the app was in the background.
+            isSleeping = false;
+            if (MainPage is NetworkErrorPage)
+            {
+                RetryNetworkConnection(this);
+                if (MainPage is NetworkErrorPage)
+                    StartNetworkRetryTimer();
+            }
         }
 	}
 }
